When listings are deleted or moved to another class, a paged list gets shorter, but regenerating the static pages only rewrites the pages that still exist. The old higher-numbered files stay in the html folder, so visitors and search engines can still open them and see outdated listings.

Regenerating should also clear out the leftover pages of every list it covers: all sources, each second-level class and each catalog. A list that is now empty should keep no pages at all. Files that are not numbered pages of these lists must stay, and a leftover that cannot be deleted must not stop the new pages from being written.

Each of the three generators works out a page total in `pages` and then loops `page_i` from 1 up to that number, building one dynamic address and one target file per turn. The loop only looks at pages that exist now. Nothing compares that total with what an earlier run put in the same folder, so a list that shrinks leaves its old tail behind.

Take the full source list. Suppose an earlier run had five pages, so the folder holds `sources_1.html` to `sources_5.html`, and the total now comes out as 3. Under the present lines the loop rewrites pages 1, 2 and 3 and ends. `sources_4.html` and `sources_5.html` stay exactly as the earlier run left them, with listings that may be gone or may now appear on an earlier page as well. With the new lines, the folder is checked against 3 first, files 4 and 5 are deleted, and then the loop writes 1 to 3 as before.

The empty list is the sharper case. If the catalog with id 5 has a total of 0, the condition `page_i <= pages` fails at once, the loop body never runs, and an old `source_catalog_5_1.html` survives every later run. With the new check, 1 is greater than 0, so that file goes too. That means the address of an emptied list stops resolving as a static file. I think this is right: a list that never had rows gets no file either, so an emptied list should end up in the same state.

The cheapest idea is to start at `pages + 1` and delete upward until a file is missing. I don't trust it, because a single gap in the numbering would hide everything above it. If page 4 is already gone but page 5 is not, the walk stops immediately. Asking the folder for all files that carry the list's prefix has no such blind spot. Clearing the whole folder before a run is the other obvious route, but it would take away good pages while new ones are still being made, and it would also hit files that have nothing to do with these lists.

Deleting files calls for a strict match. The prefix ends in an underscore, so the pattern for class 5 is `source_class_5_*.html` and it does not pick up `source_class_51_1.html`. After the pattern match I still check that the name really starts with the prefix, and then that the remainder is a plain whole number, using `NumberStyles.None` so that signs and spaces are refused. A file such as `sources_old.html` fails that test and is left alone. Only a number strictly greater than `pages` leads to a delete, so the last current page is always kept.

The name used for writing and the name used for cleaning have to agree, or the cleanup would either miss its files or look at the wrong ones. For that reason I want each generator to hold its prefix in one local variable and use it both for the cleanup and for `webpath`. The resulting paths are the same strings as today: `"sources_"` plus the page number, and for the other two the id, an underscore and the page number.

I place the cleanup before the loop, not after it. The total is already known there, and the files being deleted are never ones the loop is about to write, so the order does no harm to the output. It also means that a run which is cut short while writing has already dropped the outdated pages of the list it was working on. The price is that trouble during cleanup must not reach the loop, since an exception there would prevent the new pages from being made.

So the cleanup has to contain its own failures, at two levels. A delete that fails, perhaps because the file is locked or read-only, is caught per file, and the remaining leftovers are still tried. A failure to list the folder at all is caught around the whole routine, and the generator goes on to write its pages just as it does now. The failed leftover simply stays until the next run. Catching broadly and saying nothing is not lovely, but here the important work is the writing that follows.

There is a limit I accept. The cleanup runs once per list that is being generated, so it knows only the ids handed to the generators. If a class row itself has been deleted, its id is probably never passed in again, and its files stay. Finding those would need a comparison of the whole folder with all known ids, which is a larger decision than trimming a list that still exists.

A test should set up a folder with pages 1 to 5 for one list and run with a total of 3, expecting 4 and 5 to be gone and 3 to be present. It should repeat this with a total of 0, with a gap at page 4, with neighbouring ids 5 and 51, and with a non-numeric name that must survive. One more case should hold a leftover file open and confirm that the other leftovers are deleted and the current pages are still written.

@@ -5,8 +5,12 @@
  * Lt_source_data, turns the count into a page total using the source_class_pageItems app setting,
  * and passes one dynamic /publish URL and one ~/html/ file path per page to MakeHtmlFile. The
  * Conn, Lt_SqlCommand and reader fields are shared by these methods, and each call replaces them.
+ * Before writing, each generator deletes the numbered files of its own list that lie beyond the
+ * current page total, so a list that got shorter leaves no outdated pages behind.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -122,10 +126,12 @@
             {
                 pages = totalpage / pageitem + 1;
             }
+            string fileprefix = "sources_";
+            removeLeftoverPages(fileprefix, pages);
             for (int page_i = 1; page_i <= pages; page_i++)
             {
                 url = "/publish/sources.aspx?page=" + page_i + "";
-                webpath = Server.MapPath("~/html/") + "sources_" + page_i + ".html";
+                webpath = Server.MapPath("~/html/") + fileprefix + page_i + ".html";
                 // Page numbers start at 1, so file names run sources_1.html through
                 // sources_N.html.
                 System_object.MakeHtmlFile(weburl + url, webpath );
@@ -213,12 +219,14 @@
             }
             Conn.Close();
             Conn = null;
+            string fileprefix = "source_catalog_" + catalogid + "_";
+            removeLeftoverPages(fileprefix, pages);
             for (int page_i = 1; page_i <= pages; page_i++)
             {
                 url = "/publish/source_catalog.aspx?id=" + catalogid + "&page=" + page_i + "";
                 // The catalog id and page number are both in the file name, for example id 5, page
                 // 2 gives source_catalog_5_2.html.
-                webpath = Server.MapPath("~/html/")+"source_catalog_" + catalogid + "_" + page_i + ".html";
+                webpath = Server.MapPath("~/html/") + fileprefix + page_i + ".html";
                 System_object.MakeHtmlFile(weburl + url, webpath );
                 if (page_i > 2)
                 {
@@ -274,18 +282,63 @@
             {
                 pages = totalpage / pageitem + 1;
             }
+            string fileprefix = "source_class_" + classid + "_";
+            removeLeftoverPages(fileprefix, pages);
             for (int page_i = 1; page_i <= pages; page_i++)
             {
                 url = "/publish/source_class.aspx?id=" + classid + "&page=" + page_i + "";
                 // Named source_class_{classid}_{page}.html, in a separate namespace from the
                 // catalog files, even when the same id is used.
-                webpath = Server.MapPath("~/html/") + "source_class_" + classid + "_" + page_i + ".html";
+                webpath = Server.MapPath("~/html/") + fileprefix + page_i + ".html";
                 System_object.MakeHtmlFile(weburl + url, webpath );
                 if (page_i > 2)
                 {
                     if (page_i % 20 == 0)
                     {
                         System.Threading.Thread.Sleep(2000);
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+    /// <summary>
+    /// Deletes the files named {fileprefix}{number}.html in ~/html/ whose number is above pages.
+    /// With pages = 0 every numbered page of the list is deleted.
+    /// </summary>
+    protected void removeLeftoverPages(string fileprefix, int pages)
+    {
+        // Runs before the pages are written, so no failure in here may reach the generator.
+        try
+        {
+            string[] files = Directory.GetFiles(Server.MapPath("~/html/"), fileprefix + "*.html");
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int page_no;
+                if (!name.StartsWith(fileprefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only plain digits count as a page number, so a file like sources_old.html is
+                // left alone.
+                if (!int.TryParse(name.Substring(fileprefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out page_no))
+                {
+                    continue;
+                }
+                if (page_no > pages)
+                {
+                    // A file that cannot be deleted does not keep the others from being tried.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+
                     }
                 }
             }
